In the item test screen, asking for the player's items before the login reply has arrived sends the request with a null uid. That request cannot name a player, and when the uid does arrive nothing asks again, so the tester has to notice and press the button a second time.

An early request should be held and sent once the uid is known. Several early presses should result in a single request, and the console should say that the screen is waiting for login. Requests made with a known uid must go out immediately, as today.

The handler onGetItems calls getItemsFromServerByUID with whatever mPlayerUID holds at the moment of the click. That field starts as null and is only filled when snsReceived handles a DTLoginEvent. The comment above the call already admits that the uid may still be null. So the handler depends on an order of events that it neither checks nor enforces.

Login goes through a send queue, so there is a real gap between asking for a login and having a uid. Suppose the tester asks for items during that gap, and the reply then carries the uid "1001". Under the present lines the call goes out with null, and the later assignment of "1001" only writes a log line. What the server or ItemDataManager does with a null uid still has to be checked, but it cannot be a load for player "1001".

The simplest remedy would be to return early from onGetItems when the uid is null. That stops the bad call, but it also throws away what the tester asked for, and the tester still has to guess when to press again. Since the missing value is expected to arrive shortly, I prefer to remember the request. A boolean, mIsGetItemsWaiting, is enough, because the request has no parameters apart from the uid itself.

The next question is where to send the held request. Sending it straight from snsReceived is tempting, because that is where the uid appears. However, it would start a new server call from inside the proxy's callback, and I would have to check whether the proxy tolerates that while it is delivering events. Update already handles the one-shot flag isAddHero, so a second flag consumed there follows a pattern the class has. The cost is at most about one frame of delay, which does not matter on a test screen.

With the new lines, the same early click finds mPlayerUID null, sets the flag, logs that it is waiting and returns. Once the reply has stored "1001", the next Update sees the flag together with a uid that is not null and calls requestItems, which clears the flag and asks for the items of "1001". If the click comes after the reply, onGetItems skips the waiting branch and calls requestItems at once, so the same arguments go to the same method as before. Both paths share requestItems, which keeps the uid and the onLoadItemComplete callback from drifting apart.

Repeated clicks behave differently while the screen is waiting. Three early clicks currently produce three calls with null, whereas afterwards they set the same flag three times and produce one call with the real uid. I think that is right, because all three ask for the same thing. Clearing the flag inside requestItems, before the call, also means that Update cannot send the held request again on the following frame.

A login reply can also lack a usable uid, because the as cast gives null when the "uid" entry is missing or is not a string. In that case the flag stays set and Update keeps waiting, so a later successful login still completes the request. The same reply can replace a known uid with null, as it does now, and a click after that waits instead of sending null. I leave the assignment itself alone, since whether an old uid should survive such a reply is a separate decision. The comment there should mention the waiting request, and the summary at the top of the class should describe the new order of events.

A test should pin down four cases. A click with no uid makes no call to getItemsFromServerByUID. A following DTLoginEvent with a string uid leads to exactly one call with that uid after the next Update, even after several clicks. A reply without a uid sends nothing and keeps the request waiting. A click with the uid already known makes its call immediately, without needing an Update.

@@ -3,7 +3,9 @@
  * loads the debug bag. Later frames create one config cell per frame from mItems, then reposition
  * the grid. Clicking a cell selects it under a highlight sprite, and double-clicking adds its
  * config to the bag. Button handlers queue login, drop, buy-bag and clear events on the SNS proxy.
- * snsReceived captures the player uid from the login reply, which onGetItems later passes on.
+ * snsReceived captures the player uid from the login reply, which onGetItems passes on. If the
+ * items are asked for before the uid is known, the request waits and Update sends it once the
+ * uid has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,10 @@
     /// Stays null until a DTLoginEvent reaches snsReceived.
     /// </summary>
     private string mPlayerUID = null;
+    /// <summary>
+    /// Set when the items are asked for while mPlayerUID is null. Cleared when the request is sent.
+    /// </summary>
+    private bool mIsGetItemsWaiting = false;
     void Awake()
     {
         UISingletonManager _instance = UISingletonManager.Instance;
@@ -141,6 +147,13 @@
 
         }
 
+        // An item request made before the login reply is sent here, on the first frame that finds
+        // the uid. Sending it from snsReceived would start a server call inside the proxy callback.
+        if (this.mIsGetItemsWaiting && null != this.mPlayerUID)
+        {
+            this.requestItems();
+        }
+
         // A one-shot flag: each time it is set, one new HeroData is appended and the flag is
         // reset.
         if (this.isAddHero)
@@ -342,11 +355,26 @@
         NSSnsProxy.Instance.addToSendQueue(ev);
     }
 
+    // Callers make sure that mPlayerUID is known.
+    void requestItems()
+    {
+        this.mIsGetItemsWaiting = false;
+        ItemDataManager.Instance.getItemsFromServerByUID(this.mPlayerUID, this.onLoadItemComplete);
+    }
+
     void onGetItems(GameObject go)
     {
 
-        // Uses mPlayerUID, which is still null if no login reply has arrived.
-        ItemDataManager.Instance.getItemsFromServerByUID(this.mPlayerUID, this.onLoadItemComplete);
+        // Without a uid the request waits for the login reply. Further clicks until then add no
+        // second request.
+        if (null == this.mPlayerUID)
+        {
+            this.mIsGetItemsWaiting = true;
+            Debug.Log("Get items: waiting for login");
+            return;
+        }
+
+        this.requestItems();
 
 
     }
@@ -415,6 +443,7 @@
 			
 			Hashtable receiveHashtable = (evt as DTLoginEvent).Data;
 			// The as cast leaves the uid null when the "uid" entry is missing or not a string.
+			// A waiting item request then stays waiting for the next login reply.
 			this.mPlayerUID = receiveHashtable["uid"] as string;
 			Debug.Log("uid==>"+this.mPlayerUID);
 		}
